build_subscript always indexes relative to mc_ORIGIN. For a plain a[i] or a[i, j] that name is built into the tree, both in the index arithmetic and as the trailing origin argument. A caller whose array counts from a different origin, such as a fixed 0 or 1, cannot get a correct subscript expression from it and would have to assemble the application by hand. Let the caller say which origin expression a subscript is relative to. Calls that don't specify one must keep producing the trees they produce today, and range subscripts should keep passing their bounds through as written.

Today the one-index path and the two-index path each make their own Literal around an Id named mc_ORIGIN. That literal goes into the tree in two roles: it is the first operand of the T_PLUS application handed to predecessor, and it is the last argument of the T_SUB1 or T_SUB2 application. Nothing in the parameters can influence either role, since build_subscript takes only the base and the index list. The origin is effectively a constant of the function.

The two roles have to agree. If the index arithmetic used one origin while the trailing argument named another, the tree would contradict itself. So a caller can't simply patch the last argument of the result; the sum inside predecessor would have to be rebuilt as well, once per index. The choice therefore belongs here, where both are produced. The emitter in SelveBex also puts an origin next to predecessor(index) in an argument list, so treating the origin as an expression that travels with the index fits how the program already works.

I'll add a three-argument build_subscript that takes the origin as an expression, and keep the two-argument one as a thin forwarder that supplies a fresh mc_ORIGIN literal. An optional parameter on the existing method looks shorter, but a constructed Literal can't be a default value in C#, so null would have to stand for mc_ORIGIN, and changing the signature would break assemblies already compiled against the old one. An overload avoids both. I take a whole expression, not an integer or a name, because mc_ORIGIN is itself a symbolic Id and the alternatives may be numeric literals or other expressions.

For a[i] the current result is T_SUB1 applied to a, predecessor(mc_ORIGIN + i) and mc_ORIGIN. Through the two-argument form that stays the same. If the caller passes a Literal holding ITok(0) as the origin, the result becomes T_SUB1 applied to a, predecessor(0 + i) and 0. For a[i, j] with an origin of 1, T_SUB2 receives a, predecessor(1 + i), predecessor(1 + j) and 1, where the present code can only put mc_ORIGIN in all three spots.

The origin-plus-index sum is written out three times at present, once for T_SUB1 and twice for T_SUB2. Since every copy now has to use the caller's origin, I'll move it into one small private helper, so no index can be left on the old constant. The operand order stays origin first, index second, because predecessor probably looks at the shape of what it is given and I don't want to disturb that.

Ranges are the case that needs a clear decision. When an index matches as a range, the T_MUSUBMATRIX tree carries the bounds directly and has no origin argument, and a plain index paired with a range is used unshifted as both bounds. Making those react to the new argument would alter what a submatrix means, which nobody asks for. So the origin is ignored there, and the comment on the new overload says so, since a caller might otherwise expect a shift.

Sharing one origin node across the tree is no new habit: the existing code already places the same literal object in the sum and in the trailing argument. A caller's expression will be shared in the same way, up to three times for two indices. What predecessor does with a sum whose first operand is a numeric literal still has to be checked; it may fold the arithmetic, which would be harmless, but a test should compare against predecessor's own output instead of assuming a fixed shape.

Tests should pin that the two-argument form gives the same structure for one and two plain indices as it does now, with mc_ORIGIN in every origin position. They should then pass a distinct origin and confirm that no mc_ORIGIN is left in either result. Lastly, a range, and a plain index followed by a range, should give identical T_MUSUBMATRIX trees whatever origin is supplied.

@@ -11,7 +11,16 @@
 {
     public partial class values
     {
+        // Subscripts relative to mc_ORIGIN.
         public static object build_subscript(object @as, object by)
+        {
+            return build_subscript(@as, by, (new Literal(new DorroNia.Id("mc_ORIGIN"))));
+        }
+
+        // Subscripts relative to the given origin expression. The origin applies only when every
+        // index is plain: as soon as one index is a range, all bounds go into the T_MUSUBMATRIX
+        // application as written and the origin is not used.
+        public static object build_subscript(object @as, object by, object origin)
         {
             if (by == null)
             {
@@ -24,16 +33,15 @@
             // literal 1, so a[2..5] becomes MUSUBMATRIX(a, 2, 5, 1, 1).
             if (ej == null)
             {
-                object dl = (new Literal(new DorroNia.Id("mc_ORIGIN")));
                 object lo, hi;
 
                 if (match_range_subscript(dk.Field1, out lo, out hi))
                 {
                     return (new App((new Literal(DorroNia.T_MUSUBMATRIX.singleton)), (new Mpl.Run.Cons(@as, (new Mpl.Run.Cons(lo, (new Mpl.Run.Cons(hi, (new Mpl.Run.Cons((new Literal(new DorroNia.ITok(1))), (new Mpl.Run.Cons((new Literal(new DorroNia.ITok(1))), null))))))))))));
                 }
-                // A plain single index is passed as predecessor(mc_ORIGIN + index), and mc_ORIGIN
+                // A plain single index is passed as predecessor(origin + index), and the origin
                 // itself is passed as the last argument.
-                return (new App((new Literal(DorroNia.T_SUB1.singleton)), (new Mpl.Run.Cons(@as, (new Mpl.Run.Cons(predecessor((new App((new Literal(DorroNia.T_PLUS.singleton)), (new Mpl.Run.Cons(dl, (new Mpl.Run.Cons(dk.Field1, null))))))), (new Mpl.Run.Cons(dl, null))))))));
+                return (new App((new Literal(DorroNia.T_SUB1.singleton)), (new Mpl.Run.Cons(@as, (new Mpl.Run.Cons(subscript_from_origin(origin, dk.Field1), (new Mpl.Run.Cons(origin, null))))))));
             }
             Mpl.Run.Cons dr = (Mpl.Run.Cons)ej;
 
@@ -42,7 +50,6 @@
             {
                 throw new Mpl.Run.AppException("pattern match exception");
             }
-            object ds = (new Literal(new DorroNia.Id("mc_ORIGIN")));
             object rowLo, rowHi, colLo, colHi;
 
             if (match_range_subscript(dk.Field1, out rowLo, out rowHi))
@@ -60,9 +67,21 @@
             {
                 return (new App((new Literal(DorroNia.T_MUSUBMATRIX.singleton)), (new Mpl.Run.Cons(@as, (new Mpl.Run.Cons(dk.Field1, (new Mpl.Run.Cons(dk.Field1, (new Mpl.Run.Cons(colLo, (new Mpl.Run.Cons(colHi, null))))))))))));
             }
-            // When neither index is a range, each one gets the same predecessor(mc_ORIGIN + index)
+            // When neither index is a range, each one gets the same predecessor(origin + index)
             // wrapping as in the one-index case.
-            return (new App((new Literal(DorroNia.T_SUB2.singleton)), (new Mpl.Run.Cons(@as, (new Mpl.Run.Cons((predecessor((new App((new Literal(DorroNia.T_PLUS.singleton)), (new Mpl.Run.Cons(ds, (new Mpl.Run.Cons(dk.Field1, null)))))))), (new Mpl.Run.Cons((predecessor((new App((new Literal(DorroNia.T_PLUS.singleton)), (new Mpl.Run.Cons(ds, (new Mpl.Run.Cons(dr.Field1, null)))))))), (new Mpl.Run.Cons(ds, null))))))))));
+            object row = subscript_from_origin(origin, dk.Field1);
+            object col = subscript_from_origin(origin, dr.Field1);
+
+            return (new App((new Literal(DorroNia.T_SUB2.singleton)), (new Mpl.Run.Cons(@as, (new Mpl.Run.Cons(row, (new Mpl.Run.Cons(col, (new Mpl.Run.Cons(origin, null))))))))));
+        }
+
+        // Wraps a plain index as predecessor(origin + index), with the origin as the first operand
+        // of the sum.
+        private static object subscript_from_origin(object origin, object index)
+        {
+            object sum = (new App((new Literal(DorroNia.T_PLUS.singleton)), (new Mpl.Run.Cons(origin, (new Mpl.Run.Cons(index, null))))));
+
+            return predecessor(sum);
         }
 
         // A range subscript is an application of the range token literal to exactly two bounds.
